When the enum-to-underlying converter is closed over a wrong type pair, its static constructor throws a fixed message such as "TUnderlying should be the TEnum underlying type." The message does not say which enum was involved, what its real underlying type is, or what was requested. The failure also surfaces wrapped in a TypeInitializationException, so finding the cause is slow. The messages should name the types involved.

The static constructor of `_EnumToUnderlyingConverter<TEnum, TUnderlying>` checks two things before it compiles the expression tree. `TEnum` must be an enum, and `Enum.GetUnderlyingType(typeof(TEnum))` must equal `typeof(TUnderlying)`. Both failures throw an `InvalidOperationException` with a constant sentence. Because the throw happens in a type initializer, the caller never sees that exception directly. They get a `TypeInitializationException` on first touch of `Instance`, `Delegate` or a conversion, with the useful part buried in `InnerException`. Even then, the inner message names no types. If several closed pairs exist in a process, nothing in the message shows which one broke.

The searcher already filters out bad pairs before it uses `MakeGenericType`, so the throw paths are probably reached only when code inside the assembly closes the generic type directly, for example through the `Delegate` property. Those are the hand-written call sites where a mistake is likely, such as passing `int` for a byte-backed enum. The diagnostic should explain the mistake by itself. I keep the existing leading sentence of the underlying-type message word for word and append the details, while the enum-type message keeps its words but its closing period becomes a comma followed by the details. Anyone matching on the start of the underlying-type message still matches, and the exception type stays the same. I considered logging instead of throwing. The file has no logging facility, and failing fast in the type initializer is the right behaviour here. Only the text needs to improve.

A small private static helper, placed at the end of the class, formats a `Type` as its `FullName` followed by its assembly's short name in parentheses. `FullName` can be null for some types, so it falls back to `Name`. Including the assembly distinguishes two enums that share a name across assemblies, which is a realistic source of a "wrong type" surprise. The helper is static and touches no static fields. It is safe to call while the type initializer is still running. I also compute the actual underlying type once into a local so the second message can report it. The doc comment above the constructor needs updating: it should say that the message names the types and that the exception arrives as the inner exception.

Take an enum `Color : byte` closed with `TUnderlying = int`. Today the inner message is exactly "TUnderlying should be the TEnum underlying type." With the new lines it reads "TUnderlying should be the TEnum underlying type. Enum <Color full name> (<its assembly>) has underlying type System.Byte (<core assembly>), but System.Int32 (<core assembly>) was requested." For a non-enum such as `string` closed with `int`, the message becomes "TEnum should be an enum type, but System.String (...) is not an enum. Requested output type: System.Int32 (...)." A valid pair such as `Color` with `byte` takes neither branch and behaves exactly as before.

A test should close the converter over a mismatched pair and read `Instance`. It should assert a `TypeInitializationException` whose `InnerException` is an `InvalidOperationException`, check that the message starts with the old sentence, and check that it contains the enum's full name and "System.Int32". A second case should cover a non-enum `TEnum`.

@@ -48,16 +48,27 @@
         private static readonly Func<TEnum, TUnderlying> _delegate;
         /// <summary>
         /// Instance is created by its field initializer before this body runs. A mismatched type
-        /// pair throws here, which appears as a TypeInitializationException on first use of the
-        /// closed type. For an enum member whose value is 2, the compiled delegate returns 2.
+        /// pair throws here with a message naming the enum, its actual underlying type and the
+        /// requested type; it appears as the InnerException of a TypeInitializationException on
+        /// first use of the closed type. For an enum member whose value is 2, the compiled
+        /// delegate returns 2.
         /// </summary>
         static _EnumToUnderlyingConverter()
         {
-            if (typeof(TEnum).GetTypeInfo().IsEnum == false)
-                throw new InvalidOperationException("TEnum should be an enum type.");
+            Type enumType = typeof(TEnum);
+            Type requestedType = typeof(TUnderlying);
 
-            if (Enum.GetUnderlyingType(typeof(TEnum)) != typeof(TUnderlying))
-                throw new InvalidOperationException("TUnderlying should be the TEnum underlying type.");
+            if (enumType.GetTypeInfo().IsEnum == false)
+                throw new InvalidOperationException(
+                    "TEnum should be an enum type, but " + DescribeType(enumType) +
+                    " is not an enum. Requested output type: " + DescribeType(requestedType) + ".");
+
+            Type actualUnderlyingType = Enum.GetUnderlyingType(enumType);
+            if (actualUnderlyingType != requestedType)
+                throw new InvalidOperationException(
+                    "TUnderlying should be the TEnum underlying type. Enum " + DescribeType(enumType) +
+                    " has underlying type " + DescribeType(actualUnderlyingType) +
+                    ", but " + DescribeType(requestedType) + " was requested.");
 
             var parameter = Expression.Parameter(typeof(TEnum));
             UnaryExpression converted = Expression.Convert(parameter, typeof(TUnderlying));
@@ -91,5 +102,16 @@
             succeeded = true;
             return _delegate(value);
         }
+
+        /// <summary>
+        /// Formats a type for diagnostic messages as its full name followed by its assembly, so
+        /// that enums sharing a name in different assemblies can be told apart.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // FullName can be null for some types; fall back to Name so the message is never blank.
+            string name = type.FullName ?? type.Name;
+            return name + " (" + type.GetTypeInfo().Assembly.GetName().Name + ")";
+        }
     }
 }
